Once a match is over, the plug-in still remembers who the jester was. The end-of-match handling clears every role, yet the cached jester and the info stored with it stay set until the next match starts, so in the lobby the role registry and the cache disagree. Anything that checks the cache between matches can act on a player from a finished game. After a match ends, no cached jester or arsonist should remain. Finding both at match start must work as it does today, including when nobody holds the role.

The start handler fills two small caches: `JesterRole._Jester` with `JesterRole.m_JesterInfo`, and `ArsonistRole.m_Arsonist` with `ArsonistRole.m_ArsonistInfo`. It sets each pair to null just before looking for the player who holds the role. That is the only point where this code empties the jester pair. The end handler calls `RoleRegistry.ClearAllRoles()` and clears the delayed actions, but it never sets the jester fields back to null, so they outlive the match they describe.

The cause is that a per-match value is cleaned up only by the next match. Between the end of one game and the start of another, the registry says nobody is the jester while `_Jester` still names someone. That player object belongs to a finished game and has probably been destroyed or reused by then, so a reader that only tests the field for null draws the wrong conclusion.

Take a match where the player at index 2 is the jester. Under the present lines `_Jester` refers to that player during the match, and after the end handler runs it still does, with `m_JesterInfo` also set. Under the new lines both are null once the handler has finished. If the next match has no jester, both versions leave the fields null after the start handler, so the difference lies in the time between matches and in whatever runs before the start handler's clearing.

I put the four assignments in one private method, `ClearCachedRolePlayers`, and call it from both handlers. Adding two more null assignments to the end handler would also work, but then the list of cached fields would exist in two places, and forgetting one of them is exactly the mistake being fixed here. Calling `JesterRole.Reset()` at match end is the other obvious idea. I leave it out because it may clear more than the cache, perhaps something the end screen wants, and because the start handler nulls the fields separately after calling it, which suggests that it does not cover them.

The arsonist may already be handled by that role's own end-of-match reset; I would have to check. Clearing it here as well is harmless, since setting a null field to null does nothing, and it keeps both roles under the same rule. In the end handler the call comes after `ClearAllRoles()`, so any feature reset that still wants to look at the cached player finds it as it does now.

At match start the clearing keeps its place after `JesterRole.Reset()`, `LoverPair.GameStartReset()` and `ArsonistRole.GameStartReset()`. The arsonist fields are now emptied before the jester search instead of after it, which should make no difference, as that search is about the jester only. The start call has to stay even with the new one at the end: a match that is abandoned without raising the end event would otherwise carry its players into the next. Those resets now normally run with the jester fields already null, but that is also the state they meet in the first match after launch, so they should cope.

The main risk is code that reads `_Jester` or `m_JesterInfo` after the end event, for instance to show a winner. It has to be checked that such code reads them earlier or keeps its own copy. Code that runs in the lobby should already tolerate null, because that is what a match without a jester leaves behind. The lobby code also creates the plug-in and calls `Load()` itself; that call is unaffected, and if the handlers end up subscribed twice, clearing twice gives the same result.

A test should raise the start event with a jester and an arsonist present, check that all four fields are set, then raise the end event and check that all four are null. A second case should start a match with neither role and expect null throughout. A third should start two matches in a row without an end event between them, the second having no jester, and confirm that the first match's jester is gone.

@@ -3,8 +3,9 @@
  * into GameEvents, prepares sprite and hat textures, registers roles and modifiers, and applies
  * every Harmony patch in the assembly. The start handler restarts button cooldowns, clears
  * per-match role state and caches the first jester and arsonist found among the players. The end
- * handler resets the static state each feature keeps, clears buttons and roles, and drops pending
- * delayed HUD actions. A small patch also answers one string lookup itself.
+ * handler resets the static state each feature keeps, clears buttons and roles, lets go of the
+ * cached jester and arsonist, and drops pending delayed HUD actions. A small patch also answers
+ * one string lookup itself.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -65,8 +66,9 @@
                 JesterRole.Reset();
                 LoverPair.GameStartReset();
                 ArsonistRole.GameStartReset();
-                JesterRole._Jester            = null;
-                JesterRole.m_JesterInfo         = null;
+                // The end handler clears these too, but a match that is left without raising the end
+                // event must not hand its players on to this one.
+                ClearCachedRolePlayers();
 
                 // The loop stops at the first player the registry marks as jester, so only the
                 // lowest index is kept. With no jester, both fields stay null from the reset
@@ -81,9 +83,7 @@
                 }
 
                 // Same rule for the arsonist. m_ArsonistInfo keeps the arsonist's JCLEEAHKPKG as
-                // it was at match start.
-                ArsonistRole.m_Arsonist  = null;
-                ArsonistRole.m_ArsonistInfo  = null;
+                // it was at match start. With no arsonist, both fields stay null as well.
                 for (int i = 0; i < PlayerControl.AllPlayerControls.Count; i++)
                 {
                     if (RoleRegistry.IsArsonist(PlayerControl.AllPlayerControls[i].PlayerId)) {
@@ -117,8 +117,23 @@
                 LoverPair.GameEndReset();
                 CustomButtonManager.ClearButtons();
                 RoleRegistry.ClearAllRoles();
+                // The cached players go together with the roles they stand for. This comes after the
+                // feature resets, which may still look at them.
+                ClearCachedRolePlayers();
                 HudManagerPatches.m_DelayedActions.Clear();
             };
+        }
+
+        /// <summary>
+        /// Empties the jester and arsonist found at match start, along with the info kept for each.
+        /// Runs at match start before the players are searched, and again at match end so that no
+        /// player of a finished match stays cached in the lobby.
+        /// </summary>
+        private static void ClearCachedRolePlayers() {
+            JesterRole._Jester           = null;
+            JesterRole.m_JesterInfo      = null;
+            ArsonistRole.m_Arsonist      = null;
+            ArsonistRole.m_ArsonistInfo  = null;
         }
 
         private static void SetupCustomServer() { }
